Mission progress only knows running totals. For coins, rollers, spirals and knocked targets we can tell how many a player has gathered overall and today, but not how many came from a single run, so a mission like "collect 50 coins in one run" cannot be judged. Please keep the best single run for those four, both all-time and for the current day. The records should survive a restart, and the daily ones should start over whenever the daily counters do. Existing players begin with no record. Current totals, their saved values and existing calls must stay as they are.

The collectors for coins, rollers, spirals and knocked targets all have the same shape. Each takes a count, adds it to a total and its daily twin, copies the results into UserAllInfo.allInfo.missionCount and stores them through CommonUtil.SetDataInt. Once the addition is done, the size of that particular count is gone. Nothing in the stored data can tell one run of 60 coins from six runs of 10.

That is the gap. A total answers how much a player has gathered, never how well a single run went, and the second question cannot be derived later from the first. If missions are ever to ask for something within one run, the number has to be captured at the moment it arrives, which is inside these Collect methods.

The useful fact is that the argument already carries what I need. At the end of a level the game calls CollectRoller with level.RollerCount and CollectKnocked with level.KnockedCount, and the record board passes GetCoinCount and SpiralCount of the selected level. Those look like whole-run figures delivered in one call, so the largest count ever passed is the best run. No signature has to change and no caller has to do anything new.

I limit this to four collectors. Passing a level and updating a motor are reported with a literal 1, and so is buying a prop, so a best value there would sit at 1 forever and say nothing. Coins, rollers, spirals and knocked targets are the ones where the count really varies from run to run.

Each of the four gets two records, one for all time and one for the day, because the counters beside them are already paired that way and daily missions are as natural a consumer as lifetime ones. I keep them as public static ints with the same naming habit, the daily prefix marking the daily one, so mission code can read them exactly as it reads the totals.

Take CollectRoller(30) when dailyRollerCount is 30, the best run so far is 40 and today's best is 25. Under the present code the daily total becomes 60 and the 30 is forgotten. With the records in place the daily total still becomes 60, today's best moves from 25 to 30, and the all-time best stays at 40 because 30 is not greater. A following CollectRoller(45) takes the daily total to 105 and sets both records to 45.

The comparison is strictly greater. A run that only equals the record leaves the field alone and skips the write, which matters slightly because every SetDataInt call here passes true as its last argument and probably flushes to storage. A run with a count of 0 never touches a record, since records start at 0. A negative count would still lower the totals as it does today, but it cannot disturb a record.

I check the two records independently instead of nesting the all-time check inside the daily one. Nesting would save a comparison, since an all-time best should also be a daily best, but it would lean on the two stored values always being consistent with each other. Two flat checks stay correct even if one of the values is lost, and they read like the paired blocks above them.

Loading needs care in both daily branches. The branch that stores the daily counters afresh has to set the four daily records to 0 and store those zeros too, otherwise yesterday's best would come back on the next load that takes the reading branch. The reading branch fetches them with a default of 0. I hang this on the existing condition and do not ask about the date a second time, so records and counters can never disagree about which day it is, and any side effect of that query, if there is one, is not repeated.

The all-time records are read next to the other lifetime values, after the daily branches, so they are restored whichever branch ran. The new keys carry a BestRun or DailyBestRun prefix and do not collide with the key names around them. Existing saves simply lack them and read 0, which means a returning player's first run sets the record however modest it is. I see no honest way to seed it: the lifetime total is an upper bound on the best run, not an estimate of it.

One departure from the surrounding pattern is deliberate. The counters are mirrored into missionCount, but the records are not. That object's type is declared elsewhere and would need new members, and it is probably involved in data exchanged outside this class, so widening it is a separate decision. The static fields and the local store are enough for missions to use the records, and I say in the class comment that there is no mirror so nobody assumes one.

The comment on the first fields also needs mending. It says that fields without the daily prefix are lifetime totals read by MissionData, which would be false for a best run. I narrow that sentence to the counters and point out that the bestRun fields are records. The records themselves get a comment stating that one call is taken to be one run, since that is the contract the whole idea rests on.

That contract is also the main risk. If some other place credits coins one at a time, its calls only ever offer a count of 1 and do no harm, but a lump grant unrelated to a run, sent through CollectCoinGet, would be taken for a great run. It still has to be checked whether such a call exists. I prefer documenting the rule to adding a flag parameter that no known call would set.

A test should pin down a handful of things: a larger count raises both records, an equal or smaller one leaves them, and totals come out the same as before in every case. It should also load with the daily reset active and confirm that the daily records are 0 both in memory and in storage while the all-time ones survive, then load without the reset and confirm that both come back. Finally, a store with none of the new keys should yield 0 for all eight records.

@@ -6,12 +6,16 @@
 /// isTodayReward. Each Collect method adds to its counter, mirrors it and stores it. Most also add
 /// the same amount to the daily twin, while CollectPassLevel, CollectDailyPassLevel and
 /// CollectUpdateMotor each touch one counter only.
+/// The coin, roller, spiral and knocked collectors also keep the best single run, once for all time
+/// and once for the day. These records are stored through CommonUtil and loaded by
+/// LoadCollectorData, which resets the daily ones together with the daily counters, but they have
+/// no mirror in UserAllInfo.
 /// </summary>
 public class MissionDataCollector {
 
     /// <summary>
-    /// Fields without the daily prefix are lifetime totals read by MissionData; fields with it are
-    /// read by DailyMissions.
+    /// Counter fields without the daily prefix are lifetime totals read by MissionData; those with
+    /// it are read by DailyMissions. The bestRun fields further down are records, not totals.
     /// </summary>
     public static int passLevelCount;
 
@@ -41,6 +45,30 @@
     public static int buyPropCount;
 
     public static int dailyBuyPropCount;
+
+    /// <summary>
+    /// Largest amount collected in a single run, where one call to the matching Collect method is
+    /// taken to be one run. Callers therefore have to pass the whole total of a run at once for the
+    /// record to be right.
+    /// </summary>
+    public static int bestRunCoinCount;
+
+    /// <summary>
+    /// Same as the record above, but starts again from 0 whenever the daily counters do.
+    /// </summary>
+    public static int dailyBestRunCoinCount;
+
+    public static int bestRunRollerCount;
+
+    public static int dailyBestRunRollerCount;
+
+    public static int bestRunSpiralCount;
+
+    public static int dailyBestRunSpiralCount;
+
+    public static int bestRunKnockedCount;
+
+    public static int dailyBestRunKnockedCount;
 
     public static void LoadCollectorData() {
 
@@ -64,9 +92,26 @@
             CommonUtil.SetDataInt("DailyBuyPropCount", dailyBuyPropCount, true);
             CommonUtil.SetDataInt("DailyPassLevelCount", dailyPassLevelCount, true);
 
+            // The daily records start over together with the daily counters. The zeros are stored
+            // too, so that a later load does not bring back the records of an earlier day.
+            dailyBestRunCoinCount = 0;
+            dailyBestRunRollerCount = 0;
+            dailyBestRunSpiralCount = 0;
+            dailyBestRunKnockedCount = 0;
+
+            CommonUtil.SetDataInt("DailyBestRunCoinCount", dailyBestRunCoinCount, true);
+            CommonUtil.SetDataInt("DailyBestRunRollerCount", dailyBestRunRollerCount, true);
+            CommonUtil.SetDataInt("DailyBestRunSpiralCount", dailyBestRunSpiralCount, true);
+            CommonUtil.SetDataInt("DailyBestRunKnockedCount", dailyBestRunKnockedCount, true);
+
         } else {
 
             // A missing key reads as the default 0.
+            dailyBestRunCoinCount = CommonUtil.GetDataInt("DailyBestRunCoinCount", 0);
+            dailyBestRunRollerCount = CommonUtil.GetDataInt("DailyBestRunRollerCount", 0);
+            dailyBestRunSpiralCount = CommonUtil.GetDataInt("DailyBestRunSpiralCount", 0);
+            dailyBestRunKnockedCount = CommonUtil.GetDataInt("DailyBestRunKnockedCount", 0);
+
             UserAllInfo.allInfo.missionCount.dailyCoinGetCount = dailyCoinGetCount = CommonUtil.GetDataInt("DailyCoinGetCount", 0);
             UserAllInfo.allInfo.missionCount.dailyRollerCount = dailyRollerCount = CommonUtil.GetDataInt("DailyRollerCount", 0);
             UserAllInfo.allInfo.missionCount.dailySpiralCount = dailySpiralCount = CommonUtil.GetDataInt("DailySpiralCount", 0);
@@ -91,6 +136,12 @@
             knockedCount = CommonUtil.GetDataInt("KnockedCount", 0);
         UserAllInfo.allInfo.missionCount.buyPropCount =
             buyPropCount = CommonUtil.GetDataInt("BuyPropCount", 0);
+
+        // Saves from before the records existed have none of these keys, so the records start at 0.
+        bestRunCoinCount = CommonUtil.GetDataInt("BestRunCoinCount", 0);
+        bestRunRollerCount = CommonUtil.GetDataInt("BestRunRollerCount", 0);
+        bestRunSpiralCount = CommonUtil.GetDataInt("BestRunSpiralCount", 0);
+        bestRunKnockedCount = CommonUtil.GetDataInt("BestRunKnockedCount", 0);
         
     }
 
@@ -132,6 +183,19 @@
         dailyCoinGetCount += count;
         UserAllInfo.allInfo.missionCount.dailyCoinGetCount = dailyCoinGetCount;
         CommonUtil.SetDataInt("DailyCoinGetCount", dailyCoinGetCount, true);
+
+        // A run that only equals a record changes nothing, so nothing is stored for it.
+        if (count > bestRunCoinCount) {
+
+            bestRunCoinCount = count;
+            CommonUtil.SetDataInt("BestRunCoinCount", bestRunCoinCount, true);
+        }
+
+        if (count > dailyBestRunCoinCount) {
+
+            dailyBestRunCoinCount = count;
+            CommonUtil.SetDataInt("DailyBestRunCoinCount", dailyBestRunCoinCount, true);
+        }
     }
 
     public static void CollectRoller(int count) {
@@ -143,6 +207,18 @@
         dailyRollerCount += count;
         UserAllInfo.allInfo.missionCount.dailyRollerCount = dailyRollerCount;
         CommonUtil.SetDataInt("DailyRollerCount", dailyRollerCount, true);
+
+        if (count > bestRunRollerCount) {
+
+            bestRunRollerCount = count;
+            CommonUtil.SetDataInt("BestRunRollerCount", bestRunRollerCount, true);
+        }
+
+        if (count > dailyBestRunRollerCount) {
+
+            dailyBestRunRollerCount = count;
+            CommonUtil.SetDataInt("DailyBestRunRollerCount", dailyBestRunRollerCount, true);
+        }
     }
 
     public static void CollectSpiral(int count) {
@@ -154,6 +230,18 @@
         dailySpiralCount += count;
         UserAllInfo.allInfo.missionCount.dailySpiralCount = dailySpiralCount;
         CommonUtil.SetDataInt("DailySpiralCount", dailySpiralCount, true);
+
+        if (count > bestRunSpiralCount) {
+
+            bestRunSpiralCount = count;
+            CommonUtil.SetDataInt("BestRunSpiralCount", bestRunSpiralCount, true);
+        }
+
+        if (count > dailyBestRunSpiralCount) {
+
+            dailyBestRunSpiralCount = count;
+            CommonUtil.SetDataInt("DailyBestRunSpiralCount", dailyBestRunSpiralCount, true);
+        }
     }
 
     public static void CollectKnocked(int count) {
@@ -165,6 +253,18 @@
         dailyKnockedCount += count;
         UserAllInfo.allInfo.missionCount.dailyKnockedCount = dailyKnockedCount;
         CommonUtil.SetDataInt("DailyKnockedCount", dailyKnockedCount, true);
+
+        if (count > bestRunKnockedCount) {
+
+            bestRunKnockedCount = count;
+            CommonUtil.SetDataInt("BestRunKnockedCount", bestRunKnockedCount, true);
+        }
+
+        if (count > dailyBestRunKnockedCount) {
+
+            dailyBestRunKnockedCount = count;
+            CommonUtil.SetDataInt("DailyBestRunKnockedCount", dailyBestRunKnockedCount, true);
+        }
     }
 
     /// <summary>
